The payment-code flow gives every scanned payment exactly two minutes: the request's PayValidTime is always busdate plus two minutes. A query for a still-pending payment also gives up once busdate plus three minutes has passed. Some stores need a longer window, for example when customers must confirm large amounts on their phones, and today that means changing code. The window should be settable per request, through the existing WeiXin options section, or on the instance. Query timeouts should follow the same window, and the current two and three minutes should stay the default.

Two fixed numbers tie the payment lifetime together today. In the final request block, req["PayValidTime"] is set to js.GetDateTime("busdate").AddMinutes(2). In the default branch of the response switch, a query whose busdate parses is turned into FAIL with trade_status TRADE_CLOSED once DateTime.Now reaches DateTime.Parse(busdate).AddMinutes(3). The second number is the first plus a one-minute margin, but nothing in the code says so. Anyone who raises one and forgets the other gets a query that closes a payment the gateway still accepts, or one that keeps waiting after the gateway has expired it.

So I want one value, the validity window in minutes. PayValidTime will be busdate plus that value, and the query cut-off will be busdate plus that value plus one. With the default of 2 this gives exactly the 10:02 and 10:03 a caller gets today for a busdate of 10:00, so nothing changes for anyone who does not ask for it.

The value should be resolvable from the same layers the method already uses for other settings. The subject already falls back from the static Subject to this.Options.GetString("WeiXin", "subject") and then to a fixed text. I follow the same shape. A PayValidMinutes item in the request wins, then a WeiXin/PayValidMinutes option, then a new internal pay_valid_minutes property. The property sits next to merchant_no, terminal_id and the other internal settings, with a default of 2. I keep the option in the WeiXin section because that is where this class already reads its only option besides Main/Organ. Adding a new section name would be one more thing to document.

Validation matters here because the value goes straight into a date the gateway receives. I accept only whole numbers from 1 to 60. Zero or negative values would send a deadline at or before busdate, and the payment would be dead on arrival. An absurdly large value would make a pending query wait practically forever before reporting TRADE_CLOSED. A layer whose value is missing, unparsable or out of range is skipped rather than raising an error. That matches how the subject lookup simply moves on when a layer is empty. If even the property has been set out of range, the helper returns 2. I parse with int.TryParse, which accepts surrounding whitespace and returns false for a null string, so an absent item needs no separate check.

I put the resolution in a small private method instead of inline. OnlinePay is already long and declares most of its locals at the top. The three-layer fallback with the range check is easier to read and to test on its own. The method only reads js, Options and pay_valid_minutes, so it cannot disturb the request dictionary.

The resolved value should also be written back into js as PayValidMinutes. The query path runs through GetOnlinePayResult, which rewrites Func, PayType and order_sn and then calls OnlinePay again with the caller's dictionary. If the caller reuses the dictionary from the payment, the query then sees the same window the payment was sent with, even when that window came from an option that has changed in between. A caller that builds a fresh dictionary for the query still gets the option or property value, which is usually the same. The method's doc comment lists every key it changes in place, so PayValidMinutes has to join that list. The comments above the PayValidTime line and above the default branch name two and three minutes, and those need rewording now that the numbers follow the window.

I place the resolution right after the organ defaulting, before the Func switch. At that point js has its order number, cur_pay and organ settled. The window is known before any request field is built, so both the PayValidTime line and the query branch use one local variable, li_valid_minutes, declared with the other locals and initialised to 2.

Alternatives the code hints at are worse. Reading the window from sys_config would only work when sys_config is set. Its keys map to gateway credentials such as appid and PartnerID, and adding an unrelated key there mixes settings with secrets. Making the query timeout a separate setting would reintroduce the very drift I am removing. Changing the defaults themselves would change behaviour for every current installation, which nobody asked for.

Edge cases follow from the ranges. PayValidMinutes "5" in the request with busdate 10:00 gives a PayValidTime of 10:05. A query at 10:05 still reports WAIT_BUYER_PAY, and one at 10:06 reports FAIL with TRADE_CLOSED. Today the same input would send 10:02 and close at 10:03. PayValidMinutes "0", "abc" or "90" is ignored, and with no option set the result is 2, as today. If busdate does not parse, the query branch still never closes the payment, because the IsDateTime check stays in front. PayValidTime is only in the createandpay field list, so the filter still drops it for query, cancel and return. That part of the wire format is untouched.

The write-back is the one new effect a caller can see. After OnlinePay, js carries PayValidMinutes with the resolved value, even when the caller did not supply one. No request field that reaches the gateway changes apart from the PayValidTime value itself. The signature still covers only MerId, TermId, Payls and TraceNo.

A test should pin down several things. With nothing configured, PayValidTime is busdate plus two minutes and a query closes at busdate plus three. A request value beats an option value, and an option value beats the property. Out-of-range or non-numeric values fall through to the next layer. js ends up holding the resolved number. The query boundary is inclusive, so with a window of 5 and busdate 10:00, a clock of exactly 10:06 yields FAIL.

Nothing else in the class needs to change. GetOnlinePayResult and OnlinePayCancel keep delegating to OnlinePay unchanged. The cancel and return paths ignore the window except through the write-back into js.

@@ -50,6 +50,10 @@
         /// 商品描述
         /// </summary>
         public static string Subject { get; set; }
+        /// <summary>
+        /// 付款码有效时长（分钟），请求和配置都未指定时使用
+        /// </summary>
+        internal int pay_valid_minutes { get; set; } = 2;
 
         /// <summary>
         /// 构造函数
@@ -62,11 +66,11 @@
         }
 
         /// <summary>
-        /// Changes js in place (subject, nonce_str, order_sn, cur_pay, Total, organ, SaleMoney) and
-        /// returns a new xdic with Status, code, order_status, trade_status, retcode, Message,
-        /// sub_msg and PayMent. It throws on an order number over 20 characters, on an empty,
-        /// non-numeric or non-positive amount in createandpay, and on a missing or very short
-        /// gateway reply.
+        /// Changes js in place (subject, nonce_str, order_sn, cur_pay, Total, organ, SaleMoney,
+        /// PayValidMinutes) and returns a new xdic with Status, code, order_status, trade_status,
+        /// retcode, Message, sub_msg and PayMent. It throws on an order number over 20 characters,
+        /// on an empty, non-numeric or non-positive amount in createandpay, and on a missing or
+        /// very short gateway reply.
         /// </summary>
         public override object OnlinePay(xdic js)
         {
@@ -112,6 +116,7 @@
             double fee = 0;
             string rate = string.Empty;
             DateTime kssj = DateTime.Now;
+            int li_valid_minutes = 2;
             // The subject comes from the static Subject first, then the WeiXin/subject option,
             // then a fixed default text.
             ls_subject = Subject == null ? string.Empty : Subject;
@@ -178,6 +183,11 @@
             // ls_organ now holds the Options value too, so "0000" is used only when neither
             // the request nor Options gives an organ.
             if (ls_organ == string.Empty) ForestJson.SetItem(js, "organ", "0000");
+
+            // The payment window is resolved once and written back, so a later query on the same
+            // js closes the payment after the same window the payment was sent with.
+            li_valid_minutes = GetPayValidMinutes(js);
+            ForestJson.SetItem(js, "PayValidMinutes", li_valid_minutes.ToString());
 
 
             // A ScanPayNo shorter than two characters makes Substring throw. An unmatched prefix
@@ -451,9 +461,9 @@
             req["CcyCode"] = "156";
             req["Body"] = "";
             req["MerOrderNo"] = ls_out_trade_no;
-            // The pay deadline is two minutes after busdate, stored as a DateTime and serialized
-            // with the request.
-            req["PayValidTime"] = js.GetDateTime("busdate").AddMinutes(2);
+            // The pay deadline is the payment window (two minutes unless configured) after
+            // busdate, stored as a DateTime and serialized with the request.
+            req["PayValidTime"] = js.GetDateTime("busdate").AddMinutes(li_valid_minutes);
             req["DeviceType"] = "13";
             req["EncryptRandom"] = "";
             req["SecretText"] = "";
@@ -586,14 +596,14 @@
                     ret["trade_status"] = "ORDER_FAIL";
                     break;
                 // Any other code means still pending. A query whose busdate parses is turned into
-                // a closed failure once three minutes have passed: with busdate at 10:00, a query
-                // at 10:03 or later reports FAIL.
+                // a closed failure once the payment window plus one minute has passed: with the
+                // default window of 2 and busdate at 10:00, a query at 10:03 or later reports FAIL.
                 default:
                     retcode = "WAIT";
                     if (ls_func == "query")  {
                         ls_msgext = ForestJson.GetItem(js, "busdate");
                         if (base_function.IsDateTime(ls_msgext)) {
-                            if (DateTime.Now >= DateTime.Parse(ls_msgext).AddMinutes(3))
+                            if (DateTime.Now >= DateTime.Parse(ls_msgext).AddMinutes(li_valid_minutes + 1))
                             {
                                 retcode = "FAIL";
                                 ret["code"] = @"FAIL";
@@ -653,6 +663,29 @@
         }
 
         /// <summary>
+        /// Resolves the payment-code validity window in minutes: the request's PayValidMinutes,
+        /// then the WeiXin/PayValidMinutes option, then pay_valid_minutes. A source whose value is
+        /// missing, not a whole number or outside 1 to 60 is skipped; if pay_valid_minutes itself
+        /// is out of range, 2 is used.
+        /// </summary>
+        private int GetPayValidMinutes(xdic js)
+        {
+            int li_minutes = 0;
+            string ls_value = ForestJson.GetItem(js, "PayValidMinutes");
+            if (int.TryParse(ls_value, out li_minutes) && li_minutes >= 1 && li_minutes <= 60)
+                return li_minutes;
+            if (this.Options != null)
+            {
+                ls_value = this.Options.GetString("WeiXin", "PayValidMinutes");
+                if (int.TryParse(ls_value, out li_minutes) && li_minutes >= 1 && li_minutes <= 60)
+                    return li_minutes;
+            }
+            if (this.pay_valid_minutes >= 1 && this.pay_valid_minutes <= 60)
+                return this.pay_valid_minutes;
+            return 2;
+        }
+
+        /// <summary>
         /// Builds "FAIL" and a newline, then "Status:01,Message:" followed by the exception text; a
         /// timeout message "x" gives "FAIL\nStatus:01,Message:x".
         /// </summary>
